A prefab wall only learns its model's size if the bundle is already in the library at the moment its bundle id is set. Nothing picks the size up later, once the bundle has been registered or downloaded. An explicit height or thickness given before that is quietly replaced by the ratio from the settings. Switching to a bundle the library does not know also keeps the old model's height, size and prefab.

Wanted:
- The wall can be told to re-read its bundle once the library has it.
- A requested height or thickness waits and becomes a ratio as soon as the size is known.
- Until then, the decorate parameters report the requested values.
- A bundle change never leaves the previous model's size or prefab behind.

The wall keeps its model data on a Core_PrefabWall: the bundle id, the bundle's size, its prefab, and the height and thickness as ratios of that size. All of it but the ratios comes from the library in one place, the BundleID setter. The setter looks the id up in BundleLibrary. If it finds an entry, it stores bo.size.y in mModelHeight, and when the size is non-zero it copies the size, and the prefab if bo.ready, onto the core. If the id is unknown, only core.BundleID changes.

The first weakness is in that unknown case. mModelHeight, core.BundleSize and core.BundlePrefab keep whatever the previous bundle gave them. Say the wall had a bundle whose size.y is 3 and is switched to a bundle the library does not yet hold. OriginalHeight checks mModelHeight first, so it still answers 3, and the core still carries the old size and prefab under the new id. Any later ratio conversion would use the wrong model's size. The setter should clear those three values before it looks the new id up. An unknown model then really means unknown, and OriginalHeight falls back to DefaultHeight as its own comment promises.

The second weakness is that the lookup happens only once. If the bundle is registered or downloaded after the id was set, nothing reads it again. Setting the same id a second time does not help either, because the setter returns early when value equals Core.BundleID. The class comment says the editor's wall class handles the download. So the natural remedy is a public, virtual method that re-reads the current bundle from the library. That class can call it when the download finishes, and it returns whether the model's size is known afterwards. I make it virtual so the editor class can extend it, for example to rebuild its copies.

The third weakness is in SetWallDecorateParam. An explicit prefab.Height (anything but -1) becomes HeightRatio = Height / BundleSize.y, but only when BundleSize.y is non-zero. Otherwise the else branch takes prefab.HeightRatio, and the explicit height is simply gone. Thickness works the same way with BundleSize.z and ThickRatio. Take a param with Height 4 and HeightRatio 1 on a wall whose bundle is not yet in the library. Today HeightRatio becomes 1 and the 4 is lost for good, even after the bundle later turns out to be 2 units high.

With the change, that else branch still sets HeightRatio to prefab.HeightRatio, so the wall looks the same until the size arrives. It also remembers the 4 in mPendingHeight. When the size becomes known, through the BundleID setter or the new refresh method, the pending value turns into a ratio, 4 / 2 = 2, and the pending slot is cleared. mPendingThick behaves the same way against BundleSize.z. Both slots use -1 for "nothing waits", the same sentinel the decorate parameters already use. Each call of SetWallDecorateParam with a prefab param resets both slots first, so an old request never outlives a newer one.

I considered keeping the explicit height only on the base wall and working the ratio out from it later. The base already receives the param, since base.SetWallDecorateParam runs before the ratio code. But what the base does with Height is probably its own business, and the ratios on the core are what the model copies are built from. Keeping the waiting values on this class, right next to the code that converts them, keeps the conversion rule in one place. I also considered converting against OriginalHeight when the size is unknown. That would turn 4 into a ratio of DefaultHeight, which is exactly the silent wrong answer to avoid.

To keep one path for taking data from the library, I pull the lookup out into a small static helper. It keeps the same null check on BundleLibrary.Instance. I also add a private method that applies a BundleObj: it sets mModelHeight from bo.size.y as before, copies a non-zero size and a ready prefab onto the core as before, and then applies any pending size. The BundleID setter and the refresh method both go through it, so they cannot drift apart. A null entry leaves everything untouched, which matches today's behaviour for unknown ids.

Applying pending values also happens when the bundle changes. If a height is waiting and the wall is then pointed at a known bundle, the height becomes a ratio of that bundle's size. That is the size the wall will actually show. Since SetWallDecorateParam sets the bundle before it records pending values, a param that carries both a new bundle id and a height still converts immediately whenever the library knows that bundle. That is the same result as today.

GetDecorateParam has to stay honest while something waits. Today it reports Thick and Height from the wall, and those probably reflect the ratio from the settings, not the requested value. A param copied from such a wall would then lose the request as well. While a value is pending, the param reports the pending height or thickness instead. Another wall receiving it converts it if it knows the size, or keeps it pending in turn. HeightRatio and ThickRatio are still reported from the core unchanged. This is the one difference callers of GetDecorateParam can notice, and only while a request waits.

LoadJson replaces the wall's state from saved data, with the ratios probably coming from base.LoadJson. A request left pending from before the load must not overwrite the loaded ratios once the bundle arrives. So LoadJson clears both pending slots first, then resolves "bIdx" and calls the base as before. The saved format is untouched: nothing pending is written, and "bIdx" is read exactly as today.

I also add two read-only properties. HasModelSize tells whether the core's BundleSize is non-zero. HasPendingSize tells whether a request waits. The refresh method uses the first for its return value. The editor class can use both to decide whether to place copies yet, instead of poking at the core. The comments on the class, on BundleID and on SetWallDecorateParam change to describe the waiting requests, the refresh, and the reset on a bundle change.

There are edge cases. A bundle whose library size is zero still sets mModelHeight to 0, as before, and leaves the core size at zero, so requests keep waiting. A size with y known but z zero converts the height and keeps the thickness pending; the two slots are handled independently. Calling the refresh method with no bundle id does nothing and returns HasModelSize. Resetting BundlePrefab to null on a bundle change means the editor class sees no prefab until the new one is ready, rather than the wrong one. That reset still has to be checked against the editor's placing code.

A test should pin down several things:
- After switching from a known bundle of height 3 to an unknown one, OriginalHeight equals DefaultHeight.
- A param with Height 4 on an unknown bundle gives HeightRatio equal to the param's ratio, HasPendingSize true, and GetDecorateParam().Height 4.
- After the library registers the bundle with size.y 2 and the refresh method runs, HeightRatio is 2 and HasPendingSize is false.
- LoadJson clears a waiting request.
- A param on an already known bundle converts at once, exactly as today.

@@ -10,7 +10,8 @@
     /// in a TorveLin.Core_PrefabWall: the model's bundle and size, and the wall's height and
     /// thickness as ratios of that size. This base keeps those values on the core wall and reads
     /// the bundle from a scene; the editor's wall class places the model copies (WallObjList) and
-    /// handles their download.
+    /// handles their download, calling RefreshBundleInfo once the bundle is in the library.
+    /// A height or thickness asked for before the model's size is known waits until then.
     /// </summary>
     public class PrefabWall : Wall
     {
@@ -21,6 +22,12 @@
         /// </summary>
         protected Transform mPrefabWalls;
         protected float mModelHeight = -1f;
+        /// <summary>
+        /// Height and thickness asked for while the model's size was still unknown; -1 when
+        /// nothing waits. They turn into ratios once the size is known.
+        /// </summary>
+        protected float mPendingHeight = -1f;
+        protected float mPendingThick = -1f;
 
         public override string Cls
         {
@@ -57,6 +64,22 @@
         }
 
         /// <summary>
+        /// True once the model's size is known, so heights and thicknesses can become ratios.
+        /// </summary>
+        public bool HasModelSize
+        {
+            get { return Core.BundleSize != Vector3.zero; }
+        }
+
+        /// <summary>
+        /// True while an explicit height or thickness waits for the model's size.
+        /// </summary>
+        public bool HasPendingSize
+        {
+            get { return mPendingHeight != -1 || mPendingThick != -1; }
+        }
+
+        /// <summary>
         /// The copies of the model that make up the wall, in order from the start corner.
         /// </summary>
         public virtual List<GameObject> WallObjList
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// Id of the model bundle. Setting it takes the model's size from the library when the
-        /// bundle is known there.
+        /// Id of the model bundle. Setting it forgets the previous model's size and prefab and
+        /// takes the new ones from the library when the bundle is known there.
         /// </summary>
         public virtual string BundleID
         {
@@ -78,20 +101,69 @@
                     return;
                 }
                 Core_PrefabWall core = Core;
-                BundleObj bo = BundleLibrary.Instance != null ? BundleLibrary.Instance.FindBundleObj(value) : null;
-                if (bo != null)
-                {
-                    mModelHeight = bo.size.y;
-                }
+                mModelHeight = -1f;
+                core.BundleSize = Vector3.zero;
+                core.BundlePrefab = null;
                 core.BundleID = value;
-                if (bo != null && bo.size != Vector3.zero)
-                {
-                    core.BundleSize = bo.size;
-                    if (bo.ready && bo.prefab != null)
-                    {
-                        core.BundlePrefab = bo.prefab;
-                    }
-                }
+                ApplyBundleObj(FindBundleObj(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current bundle from the library again, for use once the bundle has been
+        /// registered or downloaded after the id was set. Returns whether the model's size is
+        /// known afterwards.
+        /// </summary>
+        public virtual bool RefreshBundleInfo()
+        {
+            string bundleID = Core.BundleID;
+            if (bundleID != null)
+            {
+                ApplyBundleObj(FindBundleObj(bundleID));
+            }
+            return HasModelSize;
+        }
+
+        private static BundleObj FindBundleObj(string bundleID)
+        {
+            return BundleLibrary.Instance != null ? BundleLibrary.Instance.FindBundleObj(bundleID) : null;
+        }
+
+        /// <summary>
+        /// Takes the model's size and, when loaded, its prefab from a library entry, then turns
+        /// any waiting height or thickness into ratios of that size.
+        /// </summary>
+        private void ApplyBundleObj(BundleObj bo)
+        {
+            if (bo == null)
+            {
+                return;
+            }
+            Core_PrefabWall core = Core;
+            mModelHeight = bo.size.y;
+            if (bo.size != Vector3.zero)
+            {
+                core.BundleSize = bo.size;
+                if (bo.ready && bo.prefab != null)
+                {
+                    core.BundlePrefab = bo.prefab;
+                }
+            }
+            ApplyPendingSize();
+        }
+
+        private void ApplyPendingSize()
+        {
+            Core_PrefabWall core = Core;
+            if (mPendingHeight != -1 && core.BundleSize.y != 0)
+            {
+                core.HeightRatio = mPendingHeight / core.BundleSize.y;
+                mPendingHeight = -1f;
+            }
+            if (mPendingThick != -1 && core.BundleSize.z != 0)
+            {
+                core.ThickRatio = mPendingThick / core.BundleSize.z;
+                mPendingThick = -1f;
             }
         }
 
@@ -119,8 +191,8 @@
             Core_PrefabWall core = Core;
             return new PrefabWallDecorateParam()
             {
-                Thick = Thick,
-                Height = Height,
+                Thick = mPendingThick != -1 ? mPendingThick : Thick,
+                Height = mPendingHeight != -1 ? mPendingHeight : Height,
                 ShowStatus = IsShowStatus,
                 PrefabBundleID = BundleID,
                 HeightRatio = core.HeightRatio,
@@ -130,7 +202,8 @@
 
         /// <summary>
         /// The bundle is set first so that an explicit height or thickness turns into a ratio of
-        /// the model's size; -1 keeps the ratio from the settings.
+        /// the model's size; -1 keeps the ratio from the settings. While the size is unknown the
+        /// ratio from the settings is used and the explicit value waits for the size.
         /// </summary>
         public override void SetWallDecorateParam(WallDecorateParam param)
         {
@@ -145,12 +218,18 @@
                 return;
             }
             Core_PrefabWall core = Core;
+            mPendingHeight = -1f;
+            mPendingThick = -1f;
             if (prefab.Height != -1 && core.BundleSize.y != 0)
             {
                 core.HeightRatio = prefab.Height / core.BundleSize.y;
             }
             else
             {
+                if (prefab.Height != -1)
+                {
+                    mPendingHeight = prefab.Height;
+                }
                 core.HeightRatio = prefab.HeightRatio;
             }
             if (prefab.Thick != -1 && core.BundleSize.z != 0)
@@ -159,6 +238,10 @@
             }
             else
             {
+                if (prefab.Thick != -1)
+                {
+                    mPendingThick = prefab.Thick;
+                }
                 core.ThickRatio = prefab.ThickRatio;
             }
         }
@@ -168,6 +251,8 @@
         /// </summary>
         public override void LoadJson(JsonData jsonData)
         {
+            mPendingHeight = -1f;
+            mPendingThick = -1f;
             if (jsonData.ContainsKey("bIdx"))
             {
                 BundleID = SceneLoader.Instance.GetBundleIdByUsedIndex(int.Parse(jsonData["bIdx"].ToString()));
